The command that opens a file's containing folder is only available while the file itself exists. When a source workbook or job output has been moved, renamed or deleted, the user can no longer reach the folder to look for it, which is just when it would help. The folder command should stay available as long as the folder exists. Opening the file should behave as it does now.

OpenFolderCommand takes its enabled state from CanBrowseFile, the same test that gates opening the file. For an output log that test is HasLastOutputFileName combined with File.Exists on the last output name. This is right for opening a file, but too strict for opening a folder: the folder does not depend on that one file still being in it. Once the file is moved or deleted, both commands go dead together, although the folder may still hold the renamed copy or newer results.

I want the folder command to ask its own question: is there a file name, and does the directory it points into exist? The alternative is another callback passed in by each factory, alongside canBrowseFile. That would repeat the same path handling for every kind of file, when the answer follows entirely from the name that GetFileName already supplies. Loosening CanBrowseFile itself is not an option, because OpenFileCommand relies on it and would then offer to open files that are gone.

Take an output name of C:\Jobs\run1.xlsx where the file has been deleted but C:\Jobs remains. Today File.Exists gives false, so the folder command is disabled; with the new check the directory exists and the command is enabled. If C:\Jobs has been removed as well, the answer is false both before and after. A root such as C:\ has no parent directory, so it gives false too.

The new check needs care in two respects. File.Exists quietly returns false for a malformed path, whereas constructing a FileInfo can throw, and an exception escaping from an enabled-state query would surface in the UI at an awkward moment. I therefore treat any failure there as "not available". The other is a log without output. Today HasLastOutputFileName guards that case before the name is read, and the folder check would bypass the guard if it read LastOutputFileName directly. Callers do build this operation with a NullWorkbookLogViewModel, so it is a real state. I make the output log's name callback return null when the flag is false, and the folder check answers false for a null or empty name. File opening is unaffected, since its own test still looks at the flag first.

Tests should pin down four cases for the folder command: file present, file missing with its folder present, both missing, and a log whose HasLastOutputFileName is false. The second should be enabled while OpenFileCommand stays disabled, and the last should be disabled even if LastOutputFileName holds some text. An invalid path should yield false rather than an exception. One consequence to accept is that a bare relative name resolves against the working directory, so its folder would count as existing; output names are probably full paths, but that is worth checking.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Opens the folder containing the target file with the file system UI, so that they can see it before they overwrite it.
+        /// Stays available when the file itself is gone, as long as its folder still exists.
         /// </summary>
         public RelayCommand OpenFolderCommand => new RelayCommand(() =>
         {
@@ -65,7 +66,32 @@
             {
                 ViewService.ShowError(BrowseFolderErrorMessage, e);
             }
-        }, () => CanBrowseFile());
+        }, () => CanBrowseFolder());
+
+        /// <summary>
+        /// Whether the folder of the target file exists, regardless of whether the file is still in it.
+        /// </summary>
+        private bool CanBrowseFolder()
+        {
+            string fileName = GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Directory is null for a root path, which has no containing folder to show.
+                DirectoryInfo folder = new FileInfo(fileName).Directory;
+                return folder != null && folder.Exists;
+            }
+            catch (Exception)
+            {
+                // Unlike File.Exists, FileInfo throws on an invalid path. Such a path has no
+                // folder to open, and asking whether the command is enabled must not fail.
+                return false;
+            }
+        }
 
         private void OnOpenFile()
         {
@@ -115,7 +141,8 @@
         /// <param name="getIsShutdown">Whether or not the scheduler is shutting down and we should suppress unnecessary exception handling.</param>
         /// <returns>A browse-file operation for the last output file.</returns>
         public static BrowseFileOperation CreateForOutputLog(IWorkbookViewModelLog log, IViewService viewService, Func<bool> getIsShutdown) => new BrowseFileOperation(
-            getFileName: () => log.LastOutputFileName, 
+            // Null while the log has no output, so that no folder is offered for it either.
+            getFileName: () => log.HasLastOutputFileName ? log.LastOutputFileName : null,
             canBrowseFile: () => log.HasLastOutputFileName && File.Exists(log.LastOutputFileName),
             viewService,
             getIsShutdown)
